An up/down control whose kind is neither threshold nor gain still offers its spin-up button, although this control has no range for such a kind. Spin-down is off for the same control, so the two buttons disagree, and a step up passes an unsupported kind to the compressor data object. Such a control should not be steppable at all: both directions report that they cannot run, and a step requested anyway does nothing. Threshold must keep its range of -30 to 10 and gain its range of -20 to 10, with stepping inside them unchanged.

The fault comes from two fallbacks that were chosen separately and do not fit together. In UpDownValue, a kind other than Threshold or Gain falls to the default branch and reads as -1. In SpinUpCanExecute, the upper bound starts at 0 and is raised to 10 only for the two known kinds. For any other kind the check therefore becomes -1 < 0, which is true, and the button is enabled on the strength of two numbers that mean nothing.

SpinDownCanExecute has the same shape with the opposite comparison. Its lower bound also starts at 0, and Threshold replaces it with -30 while Gain replaces it with -20. For any other kind the check is -1 > 0, which is false, so spin-down is disabled. That is the right answer, but only by luck: had the placeholder been 1 instead of -1, down would be the enabled direction and up the disabled one.

The consequence goes beyond a misleading button. IncValue hands the kind straight to CDataObj.IncValue with no check of its own, and DecValue does likewise with CDataObj.DecValue. What the data object does with a kind it does not expect has to be checked there; it probably ignores it or falls into some default. Either way, this control should not be asking, because it has no value and no range to offer for that kind.

The panel that uses this class creates one control with CompUpDownValueKind.Threshold and one with CompUpDownValueKind.Gain, so neither hits the problem today. It is a trap for the next kind that gets wired up, since a half-finished control would look partly alive. Whether the enum already has further members still has to be checked, but the default branch in UpDownValue shows that the class means to cope with them.

What is really missing is a way to say that a kind has no range. A bound of 0 cannot say it, because 0 is an ordinary number that takes part in the comparison. So I want one private method, TryGetSpinRange, that fills in the lower and upper bound for the current ValueKind and returns whether there is a range at all. The spin checks ask it first and only compare when the answer is yes.

The smallest alternative is to make UpDownValue return 0 instead of -1 for other kinds. Then 0 < 0 and 0 > 0 are both false and the buttons agree. I reject it because it changes what a public property returns, and because correctness would still hang on a placeholder in one member matching a starting value in two others. Anyone who altered one of the three would bring the fault back without noticing.

Another option is to keep both switches and give each a default branch that returns false. That works for the buttons, but the list of supported kinds would then stand in both checks, and the step methods would need it again. With the bounds in one place, giving a new kind its spin range means adding one case that carries both limits, and it is hard to supply an upper bound while forgetting the lower one.

I also consider throwing for an unsupported kind. The spin checks are questions asked by command handling in the user interface, probably often, and an exception there is a poor answer when a plain false is available. Nothing in the present code treats such a kind as an error either, since UpDownValue quietly returns -1. Reporting that the command cannot run fits that manner.

IncValue and DecValue get the same test, so that a kind without a range causes no call to the data object. A disabled button should normally be enough, but the step methods are overrides called from the base class, and I would not rely on every path there asking the check first. The guard looks only at whether a range exists. It does not compare the current value with the limits, because the step size and any limit on the result are for CompDataObj to decide, as the comment in IncValue already says.

Take a control with some other kind. Under the present lines UpDownValue gives -1, SpinUpCanExecute compares it with 0 and enables the button, and a step up reaches CDataObj.IncValue with that kind. Under the new lines TryGetSpinRange returns false, so SpinUpCanExecute returns false before any comparison, SpinDownCanExecute does the same, and IncValue returns without touching the data object. UpDownValue itself still gives -1.

Now take a threshold control at 9.5. Today the upper bound is 10 and 9.5 < 10 enables spin-up; afterwards the range is -30 to 10, the same comparison runs and the result is the same. At exactly 10 the strict comparison is false in both versions. For gain at -20 the check -20 > -20 is false before and after, while -19.5 still allows a step down. The bounds move to a new place, but their values and the strictness of the comparisons do not change.

The out parameters need values even when the method returns false, so the default branch sets both to 0. Nobody may read them in that case, and each caller leaves at once when it gets false. The locals are declared on their own lines ahead of the call, a form that every version of the language accepts. The step methods have no use for the two numbers and simply ignore them, which costs a few lines but avoids a second method repeating the same list of kinds.

Two comments would become false and have to change along with the code. The one in UpDownValue says that the spin checks compare -1 against their bounds, which no longer happens; it should say that -1 is only a placeholder that never reaches a comparison. The summary at the top describes fixed bounds per kind and steps that are handed on, so it needs a sentence saying that a kind without bounds cannot be spun.

A test should pin down three things. With a kind outside the two known ones, both spin checks return false, and a requested step in either direction leaves the data object alone. With Threshold, up is refused at 10 and allowed at 9.5, and down is refused at -30. With Gain, down is refused at -20 and allowed at -19.5, and up is refused at 10. If the enum turns out to have no third member, a cast from an unused integer supplies one; the step methods are protected, so a small derived class can call them.

@@ -2,7 +2,8 @@
  * Connects one numeric parameter of a CompDataObj, the threshold or the gain chosen by
  * CompUpDownValueKind, to the shared up/down value control. Reads come straight from CThresh or
  * CGain, each step is handed to the data object's IncValue or DecValue along with the kind, and
- * fixed bounds per kind enable or disable the spin buttons. Changes come back through
+ * fixed bounds per kind enable or disable the spin buttons. A kind without such bounds cannot be
+ * spun: both buttons are disabled and no step is handed on. Changes come back through
  * DataModel_NotifyPropertyChanged, which re-raises the shown value and text. The value dialog view
  * model is built lazily with the same kind and with ValueBtnExecute as its callback.
  */
@@ -75,8 +76,8 @@
                         return this.CDataObj.CThresh;
                     case CompUpDownValueKind.Gain:
                         return this.CDataObj.CGain;
-                    // Any other kind reads as -1, which the spin checks below then compare against
-                    // their bounds.
+                    // Any other kind reads as -1. This is only a placeholder: such a kind has no
+                    // spin range, so the spin checks below never compare it against a bound.
                     default:
                         return -1;
                 }
@@ -140,6 +141,12 @@
         /// </summary>
         protected override void IncValue()
         {
+            // A kind without a spin range has no value to step, so the data object is not asked.
+            double nMinValue;
+            double nMaxValue;
+            if (!this.TryGetSpinRange(out nMinValue, out nMaxValue))
+                return;
+
             // The step size and any limit on the result are decided by CompDataObj.IncValue, not
             // here.
             this.CDataObj.IncValue(this.ValueKind);
@@ -150,7 +157,38 @@
         /// </summary>
         protected override void DecValue()
         {
+            // Same rule as in IncValue: no spin range, no step.
+            double nMinValue;
+            double nMaxValue;
+            if (!this.TryGetSpinRange(out nMinValue, out nMaxValue))
+                return;
+
             this.CDataObj.DecValue(this.ValueKind);
+        }
+
+        /// <summary>
+        /// Gets the range in which the value of this control's kind can be spun.
+        /// </summary>
+        /// <param name="nMinValue">Lower bound, where SpinDown stops.</param>
+        /// <param name="nMaxValue">Upper bound, where SpinUp stops.</param>
+        /// <returns>false if the kind has no spin range; the bounds must not be used then.</returns>
+        private bool TryGetSpinRange(out double nMinValue, out double nMaxValue)
+        {
+            switch (this.ValueKind)
+            {
+                case CompUpDownValueKind.Threshold:
+                    nMinValue = -30;
+                    nMaxValue = 10;
+                    return true;
+                case CompUpDownValueKind.Gain:
+                    nMinValue = -20;
+                    nMaxValue = 10;
+                    return true;
+                default:
+                    nMinValue = 0;
+                    nMaxValue = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -159,19 +197,12 @@
         /// <returns></returns>
         public override bool SpinUpCanExecute()
         {
-            // Both kinds share an upper bound of 10. For example, threshold at 9.5 gives 9.5 < 10,
-            // so the button is enabled, and at 10 it is disabled; for any other kind the bound
-            // stays 0.
-            double nMaxValue = 0;
-            switch (this.ValueKind)
-            {
-                case CompUpDownValueKind.Threshold:
-                    nMaxValue = 10;
-                    break;
-                case CompUpDownValueKind.Gain:
-                    nMaxValue = 10;
-                    break;
-            }
+            // For example, threshold at 9.5 gives 9.5 < 10, so the button is enabled, and at 10 it
+            // is disabled; a kind without a spin range always disables it.
+            double nMinValue;
+            double nMaxValue;
+            if (!this.TryGetSpinRange(out nMinValue, out nMaxValue))
+                return false;
 
             if (this.UpDownValue < nMaxValue)
                 return true;
@@ -185,18 +216,12 @@
         /// <returns></returns>
         public override bool SpinDownCanExecute()
         {
-            // Threshold stops at -30 and gain at -20. For example, gain at -19.5 gives -19.5 >
-            // -20, so the button is enabled, and at -20 it is disabled.
-            double nMinValue = 0;
-            switch (this.ValueKind)
-            {
-                case CompUpDownValueKind.Threshold:
-                    nMinValue = -30;
-                    break;
-                case CompUpDownValueKind.Gain:
-                    nMinValue = -20;
-                    break;
-            }
+            // For example, gain at -19.5 gives -19.5 > -20, so the button is enabled, and at -20 it
+            // is disabled; a kind without a spin range always disables it.
+            double nMinValue;
+            double nMaxValue;
+            if (!this.TryGetSpinRange(out nMinValue, out nMaxValue))
+                return false;
 
             if (this.UpDownValue > nMinValue)
                 return true;
